HostimgPolicy can build a relative name from a policy name, but nothing goes the other way. Code that holds only a dn or rn has to repeat the "img-policy-" text and cut the string itself. Let callers get the policy name back from either form, with null when the path does not identify a named host image policy. Existing relative names must stay as they are.

MakeRn is a one-way step today. It formats the name behind the literal "img-policy-", so "esx1" becomes "img-policy-esx1", and the literal lives only inside that call and in the rn template given to Meta. Anyone who starts from the path and wants "esx1" has to know the literal and its length, then strip it by hand. If the two copies ever drift apart, the lookup fails quietly. The knowledge of how this rn is formed belongs to this class, so the reverse step should sit beside MakeRn.

I move the literal into a private constant, RN_PREFIX, and let both directions use it. MakeRn keeps string.Format with the same single argument, so "esx1" still gives "img-policy-esx1" and a null name still gives "img-policy-". The new static method, NameFromDn, takes a string instead of reading an instance, because the natural caller has a path and no loaded object. It accepts a dn as well as an rn: an rn is simply a path with one component, and a second method for it would add nothing.

The main choice is where to look for the prefix. Searching the whole string for "img-policy-" would be shorter but wrong for anything below a policy: "org-root/img-policy-esx1/child" would answer "esx1" although the path identifies the child. I therefore take the text after the last slash and require it to start with the prefix, compared ordinally so that culture settings play no part. Under the new lines "org-root/img-policy-esx1" and "img-policy-esx1" both give "esx1", while the child path gives null. At present there is no call that answers any of these.

For a path that does not match I return null instead of throwing, since asking whether some dn is a host image policy is an ordinary question when walking mixed results. A null argument also gives null, because a policy that has just been constructed probably has no dn yet. A bare "img-policy-" gives null too: it carries no name, and an empty string would look like an answer. One consequence is that MakeRn(null) does not come back as an empty name, which seems right to me. A name containing a slash would not survive the round trip either: "a/b" becomes "img-policy-a/b", whose last component is "b", so the result is null. The name pattern in the metadata probably rules such names out, and I do not add a second validation here.

Nothing else has to change. ClassFactory creates the object with new HostimgPolicy(), and adding a static method and a private constant leaves that call alone. Tests should pin the round trip through MakeRn for "esx1", the full dn, the child path, another class's path such as "org-root", a trailing slash, the bare prefix and null. A check that MakeRn still returns exactly "img-policy-esx1" guards the shared constant.

@@ -35,6 +35,10 @@
         public const string TYPE_WINDOWS = "windows";
         public const string TYPE_XEN = "xen";
         /// <summary>
+        /// Fixed text in front of the name in this class's rn, shared by MakeRn and NameFromDn.
+        /// </summary>
+        private const string RN_PREFIX = "img-policy-";
+        /// <summary>
         /// Bits 4 to 11 mark this class's own writable fields, while WriteXml tests bits 0 to 3
         /// directly for dn, rn, status and the extra properties.
         /// </summary>
@@ -458,7 +462,28 @@
         /// </summary>
         public static string MakeRn(string name)
         {
-            return string.Format("img-policy-{0}", name);
+            return string.Format(RN_PREFIX + "{0}", name);
+        }
+
+        /// <summary>
+        /// Recovers the policy name from a dn or a bare rn, the reverse of MakeRn, so both
+        /// "org-root/img-policy-esx1" and "img-policy-esx1" yield "esx1". Returns null when dn is
+        /// null, or when its last component is not a host image policy rn or carries no name.
+        /// </summary>
+        public static string NameFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+            // Only the last component identifies the object itself. A policy earlier in the dn is
+            // a parent, so its name must not be returned for a child.
+            string lastRn = dn.Substring(dn.LastIndexOf('/') + 1);
+            if (lastRn.Length <= RN_PREFIX.Length || !lastRn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lastRn.Substring(RN_PREFIX.Length);
         }
 
         public static string[] AccessPrivilege;
